The customer system of an integration service config is kept as a name, but the data model only says so in a comment. Nothing there turns the stored name into the matching system or gives the name to store. Provide both directions. Letter case and surrounding spaces must not matter when reading, an unrecognised name must be distinguishable from the default system, and existing stored names must stay valid.

The summary on CustomerIntegrationType states a storage rule: IntegrationServiceConfig.Config holds the name of the member. The enum itself only pairs names with numbers, starting at Default = 0, so the rule lives in prose and each place that reads a config has to apply it in its own way. A natural comparison against ToString() is exact: a stored "default " with a trailing space does not equal "Default", and the config looks as if it talks to no known system. I want the rule to sit as code next to the enum it describes.

The obvious shortcut is Enum.TryParse with case ignored, but it accepts more than names. The text "0" parses to Default, and "42" parses successfully to a value no member has. Since the field is meant to hold a name, both should count as unrecognised. I therefore compare the trimmed text with each member's name and accept only a match. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine; under Turkish casing rules, a culture-aware comparison treats the letter i differently and could miss a valid name.

For an unrecognised name I return null instead of Default. Default is a real member with value 0, and falling back to it would hide a typing mistake by quietly choosing a system. With a nullable result the caller decides what to do. With the new lookup, "default " gives Default, while "0", "42", a blank text and null all give null. Null text is treated like blank text because a config row may well have nothing filled in, and neither can match a member name.

The writing direction returns the member name exactly as ToString() gives it, so the stored form remains the one the summary already describes and no saved row needs converting. The one trap is a number cast to the enum without a matching member: ToString() on the value 42 gives "42", which the reading side would then refuse. I throw ArgumentOutOfRangeException there, so that an unreadable name is never handed out for saving. The enum summary should point to the helper, and it should also warn that renaming a member breaks saved configs, since that follows directly from storing names.

The members and their numbers stay as they are, and the helper is a separate static class, so code that already uses the enum compiles and behaves as before. Places that compare the stored text themselves probably exist and can move over later; that still has to be checked. Tests should pin a round trip for every member, a match with different case and surrounding spaces, null for "0", "42", blank and null input, and the exception for an undefined value.

@@ -48,7 +48,10 @@
         public string Remark { get; set; }
     }
 
-    /// <summary>The customer system an integration service config talks to (IntegrationServiceConfig.Config holds its name).</summary>
+    /// <summary>
+    /// The customer system an integration service config talks to (IntegrationServiceConfig.Config holds its name).
+    /// Renaming a member breaks saved configs; <see cref="CustomerIntegrationConfig"/> reads and writes the name.
+    /// </summary>
     public enum CustomerIntegrationType
     {
         Default = 0,
@@ -59,6 +62,33 @@
         Omsan = 5,
         LogSoft = 6,
         SentAzure = 7,
+    }
+
+    /// <summary>Translates between CustomerIntegrationType and the name IntegrationServiceConfig.Config holds.</summary>
+    public static class CustomerIntegrationConfig
+    {
+        /// <summary>
+        /// The system a stored name stands for, ignoring case and surrounding spaces; null when no system
+        /// has that name. Numbers are not names, so "0" is not read as Default.
+        /// </summary>
+        public static CustomerIntegrationType? FromName(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            foreach (CustomerIntegrationType type in System.Enum.GetValues(typeof(CustomerIntegrationType)))
+            {
+                if (string.Equals(type.ToString(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>The name to store for a system; a value without a member has no name and is refused.</summary>
+        public static string ToName(CustomerIntegrationType type)
+        {
+            if (!System.Enum.IsDefined(typeof(CustomerIntegrationType), type))
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+            return type.ToString();
+        }
     }
 
     /// <summary>WebTourDeffination.Type: what a web tour definition row describes.</summary>
